Strip font bitmaps can only be one long row today. Character n is always cut from the top row at n times the cell width, so a font drawn as a grid (say eight cells per row, several rows) cannot be used; only its first row is ever reached. A position past the strip's right edge gives no warning, and the glyph comes out blank or wrong. Strips should be usable as grids that wrap row by row, with the number of cells per row set explicitly when needed. Positions outside the image should leave an empty glyph and print a warning.

SetCharacterBmp fills a doubled white canvas and loads the strip file. It then builds a colour remap and copies one Width by Height rectangle into the top-left cell. The source rectangle starts at x = iCharPos * Width, y = 0. The only layout this supports is every glyph side by side in a single row. The caller passes iCharPos as i - CharBase, a running index into the character range. So a font that covers many characters needs a strip that is many cells wide: 96 characters at 16 pixels is a 1536-pixel-wide image. Glyph sheets are often laid out as a grid instead, and a grid cannot be read beyond its first row. Position 9 in a 128 by 32 sheet with 16 by 16 cells would need the cell at (16, 16). The present code asks for x = 144, which lies beyond the right edge of that sheet, and it never looks below the first row.

The second weakness is related. Nothing checks whether the source rectangle lies inside the strip. For a 256 by 16 strip with 16-pixel cells, position 16 asks for x = 256, entirely to the right of the image. The image attributes set WrapMode.Tile, so GDI+ probably fills that rectangle by repeating the strip from its left edge, which would give the glyph of position 0. If it does not tile, the result is white. Either way the compiler quietly produces a glyph, and the user gets no hint that the strip is too short for the character range. The only warning in this method covers a file that cannot be loaded.

I want cells numbered left to right and then top to bottom. The number of cells per row comes from the strip width by default, and the caller can set it. With the derived count, a single-row strip keeps exactly its present addressing. A 256-pixel strip has 16 columns, so position 3 maps to column 3, row 0, and the copy starts at (48, 0) as before. Every position that currently lands inside a one-row strip lands on the same pixels. For grids, the column count is the sheet width divided by the cell width, so the 128 by 32 sheet gets 8 columns and position 9 becomes column 1, row 1, copied from (16, 16).

I round the derived column count up, not down. A strip whose width is not a multiple of Width still ends in a partial cell: a 100-pixel strip with 16-pixel cells has a last cell at x = 96 that covers only four real columns. Today that position draws those four columns, and the tile mode probably fills the rest. Rounding down would turn that position into an error, and a strip that works today would break. Rounding up keeps it addressable, and for a proper grid, where the width divides evenly, both roundings agree.

An explicit column count is there for sheets with a margin or unused space on the right. Deriving the count there would give too many columns and misplace every row after the first. I add a public integer field next to Width and Height. Its default of zero means the count is derived, so a caller that never touches it sees the same behaviour. A field matches how Width and Height are already set by callers, and it keeps the SetCharacterBmp signature as it is. The call site passes five arguments and must keep compiling.

The index arithmetic goes into a small private helper that takes the strip size and the position. It reports whether a cell exists there and, if so, its top-left pixel. It returns false for a negative position, which i - CharBase can probably produce when a character lies below the base. It also returns false when Width or Height is not positive, when the column count works out to zero (an empty image), when the cell's column starts at or past the strip width (possible only with an explicit count larger than fits), or when the row starts at or below the strip height. A row that starts inside the strip but runs past its bottom is still drawn. That mirrors the partial-column case and matches how a one-row strip shorter than Height behaves today.

In SetCharacterBmp, the DrawImage call moves under the helper's success branch and uses the returned origin instead of iCharPos * Width and 0. The failure branch prints a warning in the same "file:0: warning:" shape the method already uses. The message names the character, the position and the strip size, so a user can tell which character fell off the end and by how much. bmp keeps its white fill, so the glyph is empty, as it is today for a missing file. bmpFont is disposed after the branch in both cases, so no file handle is left open on the warning path.

The colour remap and the tile wrap mode stay as they are. The remap decides which strip pixels become ink, and it is independent of where the cell sits. With the bounds check, the tile mode now matters only for the partial trailing cell or row, where it keeps whatever it does today. Removing it would change those glyphs for no gain related to this task.

I considered a bigger rewrite. The strip could be loaded once and cells sliced out of it in memory. That addresses repeated file loading, which is a separate concern, and it would change the object's lifetime. The present design replaces bmp on every Set* call and keeps no other state, and the grid feature fits that design without touching anything else.

Comments need to follow. The file header says a character can come from "a cell cut out of a strip bitmap file". I extend that to say the cells may wrap into several rows. The block above the copy explains the one-row formula with position 3 at columns 48 to 63. I replace it with the row-and-column rule and keep that example, since it still holds, and I add a grid example. The comment on the try block says a missing file leaves bmp white. I note that a position with no cell ends the same way. SetCharacterBmp gains a summary, as SetCharacter has, describing the layout and the warning.

Edge cases for tests follow from the helper. A 256 by 16 strip with 16 by 16 cells and the default column count should give (48, 0) for position 3, pixel for pixel the same as now. It should give a warning and an all-white cell for position 16. A 128 by 32 sheet should give (16, 16) for position 9, (112, 16) for position 15, and a warning for position 16. Position -1 should warn rather than draw from a negative x. With the column count set to 6 on the 128-pixel sheet, position 7 should come from (16, 16), and pixels 96 to 127 of each row should never be read. A 100 by 16 strip with the default count should still draw position 6 from x = 96.

GetNecosBitmap and the other Set* methods are not involved. The grid choice only changes which strip pixels land in the top-left cell of the canvas. Everything downstream — the ShiftX/ShiftY sampling, the blue-channel threshold and the banded packing — sees a canvas of the same size and colours as before.

For the unchanged call sites this means the default path behaves as before for every position that falls inside a one-row strip. The visible differences are a warning line and a blank glyph for out-of-range positions, where a wrapped or silent result came before. Sheets laid out as grids now work as they are, with no reshaping into one long row.

@@ -1,7 +1,8 @@
 /*
  * Renders one character onto a white bitmap twice the cell size, then packs the cell into a 1-bit
  * byte array. The character can come from GDI+ text drawing, from a cell cut out of a strip bitmap
- * file, or from pixels fetched through DllInterface. Each Set* method replaces bmp and must run
+ * file whose cells run in one row or wrap into several rows, or from pixels fetched through
+ * DllInterface. Each Set* method replaces bmp and must run
  * before GetNecosBitmap, which reads bmp starting at the compiler's ShiftX/ShiftY offset. The
  * doubled canvas leaves room for that offset. The gdi32 declarations and RECT mirror Win32 types
  * for native calls.
@@ -30,6 +31,13 @@
     public int Height = 16;
     public int Width = 16;
 
+    /// <summary>
+    /// Number of cells in each row of a strip bitmap. Zero, the default, takes as many cells as the
+    /// strip is wide, counting a partial cell at the right edge as a whole one. Set it for strips
+    /// that have unused space to the right of the last column.
+    /// </summary>
+    public int StripColumns = 0;
+
     public CFontBitmap(FontCompiler f)
     {
       this.FontC = f;
@@ -52,6 +60,11 @@
       g.Dispose();
     }
 
+    /// <summary>
+    /// Copies cell iCharPos of the strip bitmap file cFont into the top-left cell. Cells are
+    /// numbered left to right, then top to bottom, with StripColumns cells per row. A position
+    /// with no cell in the strip prints a warning and leaves an empty glyph.
+    /// </summary>
     public void SetCharacterBmp(string cCharacter, string cFont, float nFontSize, FontStyle xStyle, int iCharPos)
     {
       bmp = new Bitmap(Width * 2, Height * 2);
@@ -62,7 +75,7 @@
       try
       {
         // A missing or unreadable file only prints a warning. bmp then stays all white, which
-        // gives an empty glyph.
+        // gives an empty glyph. A position with no cell in the strip is handled the same way below.
         bmpFont = (Bitmap)Bitmap.FromFile(cFont);
       }
       catch
@@ -96,18 +109,54 @@
 
         Rectangle rectDest = new Rectangle(0, 0, Width, Height);
 
-        // Characters sit side by side in one row of the strip, and character iCharPos is copied
-        // from x = iCharPos*Width. For example, position 3 with Width 16 takes columns 48 to 63
-        // into the top-left cell.
-        g.DrawImage(bmpFont,
-                    rectDest,
-                    iCharPos * Width, 0,
-                    Width, Height,
-                    GraphicsUnit.Pixel,
-                    imageAttr);
+        // Characters sit side by side in rows of the strip and wrap to the next row after
+        // StripColumns cells. In a one-row strip, position 3 with Width 16 still takes columns 48
+        // to 63 into the top-left cell. In a 128 by 32 sheet of 16 by 16 cells there are 8 cells
+        // per row, so position 9 is copied from (16, 16).
+        Point cellOrigin;
+        if (GetStripCell(bmpFont.Size, iCharPos, out cellOrigin))
+        {
+          g.DrawImage(bmpFont,
+                      rectDest,
+                      cellOrigin.X, cellOrigin.Y,
+                      Width, Height,
+                      GraphicsUnit.Pixel,
+                      imageAttr);
+        }
+        else
+        {
+          Console.WriteLine(cFont + ":0: warning: no cell for character '" + cCharacter + "' at position "
+                            + iCharPos + " in font bitmap of " + bmpFont.Width + "x" + bmpFont.Height);
+        }
         bmpFont.Dispose();
       }
       g.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the top-left pixel of cell iCharPos in a strip of the given size. Returns false when
+    /// the position is negative, when no column fits, or when the cell's column or row starts
+    /// outside the strip. A cell that starts inside but runs past an edge is still accepted.
+    /// </summary>
+    private bool GetStripCell(Size stripSize, int iCharPos, out Point cellOrigin)
+    {
+      cellOrigin = Point.Empty;
+      if ((iCharPos < 0) || (Width <= 0) || (Height <= 0))
+        return false;
+
+      int nColumns = StripColumns;
+      if (nColumns <= 0)
+        nColumns = (stripSize.Width + Width - 1) / Width;
+      if (nColumns <= 0)
+        return false;
+
+      int nColumn = iCharPos % nColumns;
+      int nRow = iCharPos / nColumns;
+      if ((nColumn * Width >= stripSize.Width) || (nRow * Height >= stripSize.Height))
+        return false;
+
+      cellOrigin = new Point(nColumn * Width, nRow * Height);
+      return true;
     }
 
     public void SetCharacterTest(string cCharacter, string cFont, float nFontSize, FontStyle xStyle)
